Confirming the card detail panel during an evolution commitment can leave the screen half changed. If the evolution context is missing from the scene, the panel's buttons are switched off, the action dies with an exception, and the view button lock stays set. A missing evolution controller, or any step that throws, also leaves the lock held. When the evolution cannot continue for want of either piece, the panel should close with a warning, as it does for other services, and the lock must be released however the action ends. A normal commitment must behave as today.

The header comment promises that every path through ExecutePositive ends by clearing the controller's view button lock. The code does not keep that promise. The assignment to isViewButtonLock is the last statement of the method, after the whole service decision, so it is reached only if everything before it returns normally. An exception from any step skips it, and the lock keeps whatever value it had when the button was pressed.

The evolution path is where this is most likely to happen, because it depends on two pieces that the other services never touch. The first is the CardEvolutionController, fetched from the same object as the application controller and dereferenced at once to read CurrentCardEvolutionStatuses. The second is the CardEvolutionContext on the object called "Card Application Context", which is looked up by name and has GetComponent called on the result without any check. If either is absent, Unity returns null and the next member access throws.

The second case is worse than the first because of the order inside ContinueEvolution. The colliders under the button panel are switched off first, and only then is the context looked up. Take service EVOLUTION, status COMMITMENT, the lock at true and no context object in the scene. Today SetAllCollider runs with false, GameObject.Find returns null, and contextObject.GetComponent throws a NullReferenceException. The panel is still there, its buttons take no touches, the status is still COMMITMENT and the lock is still true.

So there are two faults to address: the lock release is tied to success, and the evolution starts changing things before it knows that it can finish. I want both fixed, since either alone leaves a gap. Releasing the lock without checking the context first would still leave a panel with dead buttons. Checking the context without securing the lock would still leave it held if SetEvolutionStart or some later step throws.

For the lock, I put the decision into its own method and call it from ExecutePositive inside a try with the release in the finally block. That keeps the release in one place and lets the existing branches stay as they are. I do not catch anything: an exception from SetEvolutionStart is a real fault and should still surface as it does now, only without a stale lock behind it. On the normal path the release still comes after the whole action, as today, so nothing that runs during the action sees the lock drop early.

For the evolution, I resolve the context before ContinueEvolution is entered and hand it over along with the two controllers. By the time the colliders go off, everything the method needs is in hand. This also makes the second lookup of the application controller inside ContinueEvolution pointless, because the caller already holds that object. The context is searched for only once the status is known to be COMMITMENT, so other evolution states do not depend on it any more than they do today.

The fallback needs a decision. One option is to leave the panel open and usable. However, BackButton also goes through ExecutePositive, so with the context missing, both buttons would lead to the same refusal and the player would probably have no way off the panel. Closing it is what every other service does and what an evolution outside COMMITMENT does, so it is the least surprising result. With the same input as before, the new code finds no context, writes a warning, destroys the panel and sets the lock to false, and the colliders are never touched.

In that fallback I leave the status at COMMITMENT on purpose. The comment beside the assignment says that the move to SELECTION comes after SetEvolutionStart has emptied the context, and here nothing has been emptied. Claiming SELECTION would record a transition that did not happen. A later confirm under the same conditions simply takes the same fallback again and closes its panel.

A missing CardEvolutionController gets the same treatment. With service EVOLUTION and no such component, reading the status throws today and the lock stays at true; afterwards the panel is destroyed, a warning is written and the lock is false. I keep this branch apart from the ordinary one for a status other than COMMITMENT, because that one is normal use and should not write a warning, while an absent component is a scene set up wrongly and deserves one. The context lookup covers both an absent object and an object without the component, which come to the same thing for the player.

One limit remains. If the context is present but SetEvolutionStart itself throws, the colliders are already off by then. The lock is released, but the buttons stay dead. Changing that would mean reordering the working sequence, and I would rather leave that order alone. I also leave the lookup of the application controller at the top of ExecutePositive as it is: without that object there is neither a service to decide on nor a lock to release.

Tests should pin down four situations, each starting with the lock at true. A commitment with everything present should empty the context, move the status to SELECTION and end with the lock at false. A commitment without the context object, and one where the object lacks the component, should destroy the panel, leave the colliders alone and release the lock. An evolution without its controller should do the same. Finally, a context whose SetEvolutionStart throws should let the exception through and still leave the lock at false. Since Destroy takes effect at the end of the frame, checks on the panel have to wait a frame.

@@ -3,7 +3,8 @@
  * the evolution commitment state, empties the evolution context and goes back to selection.
  * ButtonEnabled gates clicks through fActive and copies the state onto the UIButton, which is
  * fetched once and cached. Every path through ExecutePositive ends by clearing the controller's
- * view button lock.
+ * view button lock, even when a step throws. An evolution that lacks its controller or its
+ * context cannot continue, so it destroys the panel instead.
  */
 using UnityEngine;
 
@@ -59,26 +60,48 @@
 			CardApplicationController controller =
 				GameObject.Find ("Card Application Controller").GetComponent<CardApplicationController> ();
 				
+			// Released in finally, so the lock does not outlive an action that throws.
+			try {
+				RunPositiveAction( controller );
+			}
+			finally {
+				controller.isViewButtonLock = false;
+			}
+		}
+		
+		//-------------------------------------
+		private void RunPositiveAction( CardApplicationController controller ) {
 			// GROWING, CHARA and any service other than EVOLUTION destroy the panel; only
-			// EVOLUTION with status COMMITMENT continues the evolution.
+			// EVOLUTION with status COMMITMENT and a context to empty continues the evolution.
 			if( controller.CurrentCardService == CardServices.GROWING || controller.CurrentCardService == CardServices.CHARA ) {
 				DestroyCardDetailPanel( );
 			}
 			else if( controller.CurrentCardService == CardServices.EVOLUTION ) {
 				Sugoroku.Card.Evolution.CardEvolutionController	cardEvoController =
 						controller.GetComponent<Sugoroku.Card.Evolution.CardEvolutionController>();
-				if( cardEvoController.CurrentCardEvolutionStatuses != Sugoroku.Card.Evolution.CardEvolutionStatuses.COMMITMENT) {
+				if( cardEvoController == null ) {
+					Debug.LogWarning ("No evolution controller, closing the card detail panel");
+					DestroyCardDetailPanel( );
+				}
+				else if( cardEvoController.CurrentCardEvolutionStatuses != Sugoroku.Card.Evolution.CardEvolutionStatuses.COMMITMENT) {
 					DestroyCardDetailPanel( );
 				}
 				else {
-					ContinueEvolution( );
+					// Looked up before ContinueEvolution turns anything off, so a missing
+					// context cannot leave the panel open with dead buttons.
+					Sugoroku.Card.Evolution.CardEvolutionContext evolutionContext = FindEvolutionContext( );
+					if( evolutionContext == null ) {
+						Debug.LogWarning ("No evolution context, closing the card detail panel");
+						DestroyCardDetailPanel( );
+					}
+					else {
+						ContinueEvolution( controller, cardEvoController, evolutionContext );
+					}
 				}
 			}
 			else {
 				DestroyCardDetailPanel( );
 			}
-			
-			controller.isViewButtonLock = false;
 		}
 		
 		//-------------------------------------
@@ -88,21 +111,28 @@
 		}
 		
 		//-------------------------------------
-		private void ContinueEvolution() {
+		/// <summary>
+		/// Returns null when the scene has no context object, or the object lacks the component.
+		/// </summary>
+		private Sugoroku.Card.Evolution.CardEvolutionContext FindEvolutionContext() {
+			GameObject contextObject = GameObject.Find ("Card Application Context");
+			if( contextObject == null ) return null;
+
+			return contextObject.GetComponent<Sugoroku.Card.Evolution.CardEvolutionContext>();
+		}
+		
+		//-------------------------------------
+		private void ContinueEvolution(
+				CardApplicationController controller,
+				Sugoroku.Card.Evolution.CardEvolutionController cardEvoController,
+				Sugoroku.Card.Evolution.CardEvolutionContext evolutionContext ) {
 			// Turns off the colliders under the button panel, so its buttons stop taking touches.
 			GameObject targetObject = GameObject.Find ("Card Detail Panel/Button Panel");
 			if ( targetObject != null ) {
 				SceneTransit.SetAllCollider( targetObject, false );
 			}
 			
-			GameObject contextObject = GameObject.Find ("Card Application Context");
-			Sugoroku.Card.Evolution.CardEvolutionContext evolutionContext = contextObject.GetComponent<Sugoroku.Card.Evolution.CardEvolutionContext>();
 			evolutionContext.SetEvolutionStart();
-						
-			CardApplicationController controller =
-						GameObject.Find ("Card Application Controller").GetComponent<CardApplicationController> ();
-			Sugoroku.Card.Evolution.CardEvolutionController cardEvoController =
-						controller.GetComponent<Sugoroku.Card.Evolution.CardEvolutionController>();
 			// Status moves to SELECTION after SetEvolutionStart has emptied the context, and
 			// before BackScene runs.
 			cardEvoController.CurrentCardEvolutionStatuses = Sugoroku.Card.Evolution.CardEvolutionStatuses.SELECTION;
